The coupon button only tells the player whether they have coupons, not how many. Somebody with one coupon and somebody with thirty see the same button and have to open the wallet to find out.

Let a button optionally display the player's coupon count. It should show no number when there are no coupons, and shorten large counts to something like "99+", with the limit adjustable per button. The number should be current when the button appears, when it is clicked and when all coupon buttons are enabled again. Buttons not set up for this must behave as they do today.

The button treats the coupon count as a yes or no question. OnEnable tests App.Player.Coupons.Count <= 0 and picks a state from that, and OnClick makes the same test again before going further. The serialized fields follow the same split: there is an info tip for the case with no coupons and a dim colour for the disabled look, but nothing that could hold a number. The count is already at hand at each of these points, so what is missing is a place to put it and a rule for when to refresh it.

I want this to be opt-in. The existing parts of the button are wired through the inspector with SerializeField and Tooltip, so a further UILabel reference in the same style fits. Objects already set up in scenes or prefabs have nothing assigned there, and the refresh returns at once for them, so they neither gain a number nor lose anything. Writing the number into the existing text label would be the cheaper route, but that would overwrite the wording on every button, which is exactly what a button that is not set up for this must not suffer.

The refresh belongs in one private method, UpdateCountLabel, because three moments need it. It reads the count, shows or hides the label object depending on whether the count is above zero, and sets the text only when there is something to show. Hiding is better than printing a zero: the class already has a tip for telling the player there are no coupons, and a "0" next to it says the same thing twice. I use NGUITools.SetActive for the toggle, since OnEnable already uses it on the button's own object.

Large counts need a limit, because a small badge only has room for a few characters. FormatCount returns the plain number up to maxShownCount and the limit followed by a plus sign above it. The default is 99. The comparison is strictly greater, so exactly 99 coupons still reads "99" and 100 is the first count to read "99+". The right limit depends on the artwork, so it is a per-button setting, with a Range from 1 to 999 so the inspector cannot offer a zero or negative limit that would produce a text such as "0+".

The first moment is OnEnable. The comment there says the state is recomputed on each enable so that the button follows the player's count, and the number should obey the same rule. I call the refresh right after that comment and before the test on the count, not inside a branch, because the method handles both the empty and the non-empty case itself. Splitting it into a hide in one branch and a show in the other would duplicate a decision that then has to be kept in step.

The second moment is the click. OnClick rechecks because the count can drop after OnEnable has set the state, and the same drop would leave a stale number on the badge. Refreshing before the check corrects it in both outcomes. The click still returns early when nothing is left. I leave the colours and the info tip alone at this point; the request is about the number, and a click that finds no coupons does not touch them today either.

The third moment is EnableAll, which goes through SetActiveAll with true. Buttons are probably disabled while some other panel is open, and coupons may well be spent or gained in that time without OnEnable running again. So the loop refreshes the number when state is true. On DisableAll I skip it, because the next enable brings the number up to date anyway. The summary above SetActiveAll says that only isEnabled changes there, which stops being accurate, so its wording has to mention the count label as well.

Take a player with 3 coupons. Under the present lines the test Count <= 0 is false and nothing in the button's fields can carry the 3. With the label assigned, the same enable activates it and writes "3". With 120 coupons it writes "99+". Now suppose the count is 1 when the button appears and falls to 0 before the click: today OnClick simply returns, and with the new lines it first hides the label and then returns.

There is one limit I accept. If the count changes while the button stays on screen and none of the three moments occurs, the number lags until the next one. Polling every frame would close that gap, but it is a lot of work for a value that probably changes rarely, and whether the coupon collection announces its changes would have to be checked before relying on it.

A test should pin the formatting boundary at 99 and 100, the hidden label at 0, and a lowered limit such as 9 turning 10 into "9+". It should also cover a count that changes between enabling and clicking, a count that changes before EnableAll, and a button with no count label, which must go through all three paths without an error.

@@ -31,6 +31,21 @@
   private Transform infoTip;
 
   /// <summary>
+  /// Optional label that shows how many coupons the player has. Hidden when there are none.
+  /// </summary>
+  [Tooltip("Optional label that shows how many coupons the player has")]
+  [SerializeField]
+  private UILabel countLabel;
+
+  /// <summary>
+  /// Largest number countLabel writes out. Higher counts show as this number followed by "+".
+  /// </summary>
+  [Tooltip("Largest number the count label writes out. Higher counts show as this number followed by +")]
+  [Range(1, 999)]
+  [SerializeField]
+  private int maxShownCount = 99;
+
+  /// <summary>
   /// Change the color of icon & label to this when disabled.
   /// </summary>
   [SerializeField]
@@ -59,6 +74,8 @@
 
     // This is recomputed on each enable, so the button follows the player's count whenever it is
     // shown again.
+    UpdateCountLabel();
+
     if (App.Player.Coupons.Count <= 0) //if the player has no coupons, disable and dim this button
     {
       if (StoreController.LogDebug) Debug.Log("No coupons.");
@@ -99,7 +116,10 @@
   //when clicked launch the couponswallet
   private void OnClick()
   {
-    // Rechecked at click time, since the count can drop after OnEnable set the state.
+    // The count can drop after OnEnable set the state, so the shown number is refreshed and the
+    // count rechecked at click time.
+    UpdateCountLabel();
+
     if (App.Player.Coupons.Count <= 0)
     {
       return;
@@ -108,6 +128,35 @@
     StoreViewUI.Instance.OpenCoupon();
   }
 
+
+  /// <summary>
+  /// Shows the player's coupon count on countLabel, or hides the label when there are no coupons.
+  /// Does nothing on buttons without a countLabel.
+  /// </summary>
+  private void UpdateCountLabel()
+  {
+    if (!countLabel)
+      return;
+
+    int count = App.Player.Coupons.Count;
+    bool hasCoupons = count > 0;
+
+    NGUITools.SetActive(countLabel.gameObject, hasCoupons);
+
+    if (hasCoupons)
+      countLabel.text = FormatCount(count);
+  }
+
+  /// <summary>
+  /// Text for a coupon count, cut off at maxShownCount.
+  /// </summary>
+  private string FormatCount(int count)
+  {
+    if (count > maxShownCount)
+      return maxShownCount + "+";
+
+    return count.ToString();
+  }
 
   public static void DisableAll()
   {
@@ -121,14 +170,18 @@
 
   /// <summary>
   /// FindObjectsOfType returns only active objects, whose Awake has run, so a null button means the
-  /// object has no UIButton. Only isEnabled changes here. Colors and the info tip keep what
-  /// OnEnable set.
+  /// object has no UIButton. Only isEnabled changes here, and the count label when enabling.
+  /// Colors and the info tip keep what OnEnable set.
   /// </summary>
   private static void SetActiveAll(bool state)
   {
     ButtonOpenCoupons[] allButtons = FindObjectsOfType(typeof(ButtonOpenCoupons)) as ButtonOpenCoupons[];
     foreach (ButtonOpenCoupons button in allButtons)
     {
+      // The count may have changed while the buttons were disabled.
+      if (state)
+        button.UpdateCountLabel();
+
       if (button.button != null)
       {
         button.button.isEnabled = state;
